The in-order collection comparison hides failures that are not its own. If an element's own Equals throws a no-such-element or concurrent-modification exception, the comparison answers "not equal", so a bug in the element type looks like an ordinary difference. Such an exception should reach the caller unchanged. When an iterator itself runs out or detects a modification, the result must stay false, as it is today. Also, if the left collection ends early during the walk while the right one still has elements, the answer must be false, not true. Results for collections that nobody modifies and whose elements compare cleanly must not change.

The whole walk sits in one try, and its two handlers, for SpcfNoSuchElementException and SpcfConcurrentModificationException, both return false. The comment there gives the intent: an iterator that runs out or detects modification makes the result false. But the call to EqualityComparer<T>.Default.Equals is inside the same try, and it runs whatever Equals the element type defines. If that method throws one of these two types, the handler cannot tell it from an iterator failure.

Take a left collection holding a and a right one holding b, where a's Equals reads an empty collection of its own and lets SpcfNoSuchElementException escape. At present the comparison returns false and the defect disappears. Had the same method thrown InvalidOperationException, neither handler would match and the caller would see it. So whether an element's failure is reported depends only on which exception type it happens to use, and that is no sound basis for an equality answer.

The second gap is at the end of the walk. When the left iterator has nothing more, control leaves the try and reaches return true without asking the right iterator anything. The header says both sides must have the same size, so for stable collections this is harmless. If the left side shrinks during the walk and its iterator simply reports that it is finished, though, the answer is wrong. With [1,2] on both sides, and the left losing its 2 after the first pair, the present lines give true although the right side still holds a 2.

For the first problem I record whether an element comparison is in progress. A local comparingElements starts false, becomes true just before the Equals call and goes back to false just after it. Each handler rethrows when it is true and returns false otherwise. In the a and b example the flag is still true when the exception arrives, so it goes to the caller. I use a bare throw so that the stack trace still leads to the element's Equals.

The other obvious route is to move the comparison out of the try. It reads well at first, but fetching the iterators and stepping them both need protection, and the comparison falls between steps. That means two guarded regions with the same pair of handlers repeated, or a helper with several out parameters. An exception filter would be shorter, but it needs a newer compiler than this plain style suggests, and I would have to check that first. The flag leaves the walk as it is.

For the second problem I ask the right iterator whether anything is left, inside the try, once the walk is over. In the shrinking example it still has its 2, so the result becomes false. If that question itself raises one of the two exceptions, the flag is false by then and the existing rule applies. For an untouched [1,2] against [1,2] it answers no, and the result is still true.

Nested collections deserve a thought. SpcfStackImpl returns the result of InOrderEquals directly, so a stack of stacks probably re-enters this method for each element. The flag is a local, so each level has its own, and an inner iterator failure is still turned into false at the inner level. What callers will notice is that comparing stacks can now throw where it used to return false, but only when an element's Equals throws. The header comment should say so, and the handler comment needs to cover both cases.

Tests should pin down an element whose Equals throws each of the two types, expecting that same exception to come out. They should also cover an iterator that throws each type, expecting false, and a left iterator that finishes early without throwing, expecting false. Plain equal and unequal collections belong there too, to show that the ordinary answers hold.

@@ -1,6 +1,9 @@
 /*
  * Decides whether two collections are equal in iteration order. They must be both null, or share
  * the exact runtime type and size and hold pairwise-equal elements.
+ *
+ * An iterator that fails during the walk makes the collections unequal. An exception thrown by an
+ * element's own Equals is not a statement about the collections, so it reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,9 @@
             {
                 return false;
             }
+            // True only while an element's own Equals runs, so that the handlers below can tell
+            // its exceptions from those of the iterators.
+            Boolean comparingElements = false;
             try
             {
                 ISpcfIterator<T> lhsColIter = lhsColl.Iterator;
@@ -46,20 +52,38 @@
                     }
                     T lhsColValue = lhsColIter.Next();
                     T rhsColValue = rhsColIter.Next();
-                    if (!EqualityComparer<T>.Default.Equals(lhsColValue, rhsColValue))
+                    comparingElements = true;
+                    Boolean elementsEqual = EqualityComparer<T>.Default.Equals(lhsColValue, rhsColValue);
+                    comparingElements = false;
+                    if (!elementsEqual)
                     {
                         return false;
                     }
+                }
+                // The left side can end early if it shrinks during the walk, so elements that
+                // remain on the right side also make the collections unequal.
+                if (rhsColIter.HasNext())
+                {
+                    return false;
                 }
             }
             catch (SpcfNoSuchElementException)
             {
                 // An iterator that runs out or detects modification during the walk makes the
-                // result false rather than propagating the exception.
+                // result false rather than propagating the exception. The same exception from
+                // an element's Equals is rethrown, here and in the handler below.
+                if (comparingElements)
+                {
+                    throw;
+                }
                 return false;
             }
             catch (SpcfConcurrentModificationException)
             {
+                if (comparingElements)
+                {
+                    throw;
+                }
                 return false;
             }
             return true;
